Loading a level's custom properties breaks on several shapes of input that a level file can plausibly contain. A property element with no value inside, such as one written as a self-closing element or as an open/close pair with nothing between, makes the reader throw or misread the next property. A property without a Name fails with a bare null-argument error. A value that does not parse, such as a bool written as "yes", gives an error that names neither the property nor the place in the file. Empty properties should load with the plain default of their type. Real errors should name the property and carry the line and position.

ReadXml walks the children of the custom properties element. For each one it takes the Name, Description and Type attributes and calls ReadStartElement("Property"). It then moves to content and assumes that content is exactly one value element. The switch on the type string reads that element as a boolean, as a Vector2 or Color through XmlSerializer, or as a string for Item and everything else. ReadEndElement closes the Property, and the result is stored under its name.

That assumption is what breaks. Take a self-closing property: ReadStartElement consumes the whole element, and MoveToContent then lands on whatever comes next. If that is the next Property, a bool or string read fails because the element has child elements, and a Vector2 or Color read makes XmlSerializer complain that a Property element was not expected. If it is the closing tag of the dictionary, the content read fails on an end element. An open/close pair with nothing between also leaves MoveToContent on an EndElement, with the same result. So today any property without a value element aborts loading the whole level.

The other weaknesses are smaller but just as concrete. If Name is missing, GetAttribute returns null and this[property.name] throws ArgumentNullException. That message says nothing about XML, a property or a line. When a value does not parse, the exception comes from deep inside XmlReader or XmlSerializer. It mentions Boolean or a serializer problem but never the property name. A level author then has to hunt through the file for it.

I want each property to be read in clear steps. First the type string resolves to a Type once, in a small helper that keeps today's mapping: "bool", "Vector2", "Color" and "Item" map to their types, and anything else, including a missing Type, stays string. That leniency is current behaviour and I keep it. Then I note whether the Property element is empty before ReadStartElement consumes it, and only move to content when it is not. With an element present, a value reader does what the switch did. With an empty element or an immediate end tag, the property gets a default value. Any other content, for example bare text directly inside Property, is an error that names the property. ReadEndElement runs only when there was a start tag that needs closing. Calling it after a self-closing element would swallow the next sibling's end tag or fail.

For the defaults I take the zero value of each type: false, Vector2.Zero, a default Color, and String.Empty for strings. For Item I choose null rather than an empty name. RestoreItemAssociations only replaces values that are strings, so a null Item value stays null. That matches its stated contract of null when there is no such item, and it avoids looking up an empty name. I extend that method's summary to say so.

I could patch the switch in place with extra cases, but the default logic and the read logic would then each need their own switch on the raw string. Resolving the Type first lets both helpers branch on property.type, which is also what callers compare against. Catching errors around the whole loop body was another option. It would blur the line between a missing name, a missing value and a bad value. Keeping the try/catch around the value read alone lets each message say what went wrong.

For errors I build XmlException, the exception type a broken XML document already raises, so callers that catch XmlException around level loading keep working. It also gains a property name and, when the reader implements IXmlLineInfo, the line number and position. A small factory handles the case where line info is absent. The value reader catches FormatException, XmlException and InvalidOperationException, the types that content conversion and XmlSerializer raise. It rethrows anything else untouched and wraps these three, keeping the original as the inner exception. A missing Name becomes an XmlException too. An empty Name is still accepted exactly as today, since only null was ever a problem. A non-Property child gets a message that names the unexpected element, where ReadStartElement would only report a generic mismatch.

Two examples. With a self-closing bool property named visible, followed by a string property speed holding the string element 3, the present code gets past visible's start tag, lands on speed's Property element, and ReadElementContentAsBoolean throws because that element has children. With the new lines, visible is stored as false, speed as "3", and loading goes on. With a bool property on whose value element holds "yes", the present code throws a conversion error that names Boolean but not on. The new code throws an XmlException saying custom property 'on' has a value that is not a valid Boolean, at the reader's line and position, with the conversion error inside.

Nothing else changes for well-formed input. Every property that has a value element goes through the same read calls as before, gets the same Type, and is stored under the same key. The last one still wins on duplicate names, and unknown types still fall back to string. The type and field names the item and level classes use are untouched. WriteXml still refuses to write. The class summary needs a sentence on empty properties, and the loading contract should mention the new errors.

Tests should cover several cases. A self-closing property and an open/close pair with no value, for each of the five types, should yield the default and leave the following property intact. A property with text directly inside should raise XmlException naming it. So should a property without Name. An unparsable bool should raise XmlException with the property name and a non-zero line number, with the original exception as the inner one. A normal mixed document should load exactly as before.

@@ -11,6 +11,9 @@
     /// The custom properties of a level or an item, by name, as a level file holds them:
     /// &lt;Property Name="..." Type="string|bool|Vector2|Color|Item" Description="..."&gt; around
     /// one value element. An Item property holds the item's name until RestoreItemAssociations.
+    /// A Property with no value element gets the default of its type (false, Vector2.Zero, a default
+    /// Color, an empty string, or null for an Item). Malformed properties raise an XmlException that
+    /// names the property and, when the reader knows it, the line and position.
     /// </summary>
     public class SerializableDictionary : Dictionary<string, CustomProperty>, IXmlSerializable
     {
@@ -28,41 +31,90 @@
 
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
+                if (reader.Name != "Property")
+                    throw CreateException(reader, "Expected a Property element but found '" + reader.Name + "'", null);
                 CustomProperty property = new CustomProperty();
                 property.name = reader.GetAttribute("Name");
                 property.description = reader.GetAttribute("Description");
                 string type = reader.GetAttribute("Type");
+                if (property.name == null)
+                    throw CreateException(reader, "A custom property has no Name", null);
+                property.type = ResolveType(type);
+
+                bool propertyWasEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("Property");
-                reader.MoveToContent();
+                XmlNodeType content = propertyWasEmpty ? XmlNodeType.None : reader.MoveToContent();
 
-                switch (type)
-                {
-                    case "bool":
-                        property.type = typeof(bool);
-                        property.value = reader.ReadElementContentAsBoolean();
-                        break;
-                    case "Vector2":
-                        property.type = typeof(Vector2);
-                        property.value = new XmlSerializer(typeof(Vector2)).Deserialize(reader);
-                        break;
-                    case "Color":
-                        property.type = typeof(Color);
-                        property.value = new XmlSerializer(typeof(Color)).Deserialize(reader);
-                        break;
-                    case "Item":
-                        property.type = typeof(Item);
-                        property.value = reader.ReadElementContentAsString();
-                        break;
-                    default:
-                        property.type = typeof(string);
-                        property.value = reader.ReadElementContentAsString();
-                        break;
-                }
+                if (content == XmlNodeType.Element)
+                    property.value = ReadValue(reader, property);
+                else if (propertyWasEmpty || content == XmlNodeType.EndElement)
+                    property.value = DefaultValue(property.type);
+                else
+                    throw CreateException(reader, "Custom property '" + property.name + "' holds no value element", null);
 
-                reader.ReadEndElement();
+                if (!propertyWasEmpty)
+                    reader.ReadEndElement();
                 this[property.name] = property;
             }
             reader.ReadEndElement();
+        }
+
+        static Type ResolveType(string type)
+        {
+            switch (type)
+            {
+                case "bool":
+                    return typeof(bool);
+                case "Vector2":
+                    return typeof(Vector2);
+                case "Color":
+                    return typeof(Color);
+                case "Item":
+                    return typeof(Item);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        static object ReadValue(XmlReader reader, CustomProperty property)
+        {
+            try
+            {
+                if (property.type == typeof(bool))
+                    return reader.ReadElementContentAsBoolean();
+                if (property.type == typeof(Vector2))
+                    return new XmlSerializer(typeof(Vector2)).Deserialize(reader);
+                if (property.type == typeof(Color))
+                    return new XmlSerializer(typeof(Color)).Deserialize(reader);
+                return reader.ReadElementContentAsString();
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is XmlException || e is InvalidOperationException))
+                    throw;
+                throw CreateException(reader, "Custom property '" + property.name + "' has a value that is not a valid " + property.type.Name, e);
+            }
+        }
+
+        static object DefaultValue(Type type)
+        {
+            if (type == typeof(bool))
+                return false;
+            if (type == typeof(Vector2))
+                return Vector2.Zero;
+            if (type == typeof(Color))
+                return new Color();
+            if (type == typeof(Item))
+                return null;
+            return String.Empty;
+        }
+
+        static XmlException CreateException(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, inner);
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -75,7 +127,7 @@
 
         /// <summary>
         /// Replaces each Item property's item name with the item of that name in the level (null
-        /// when there is none).
+        /// when there is none). An Item property that was read without a value stays null.
         /// </summary>
         public void RestoreItemAssociations(Level level)
         {
